Entries added to the talent table start without a display label, and a label is only written when someone updates that one talent. If a family is renamed, its entries keep the old name until each is updated by hand. New entries should be labelled as soon as they are added, and it should be possible to relabel the whole table in one go and learn how many labels changed, so the list stays readable.

AddTalentToTable builds its entry from the id and the talent alone and then runs CleanTable, so nothing on that path writes a name. The only code that composes a label sits inside UpdateTalentDisplayName, which handles the one talent it is given and breaks after the first match. Two gaps follow: a fresh entry has no label until a second call is made, and a change to a family's name reaches the table one talent at a time.

Take a talent with ID "t7" and no unlocking family, added under "t7". At present the entry goes in with its name unset; with the new lines it goes in as "New Talent t7". Now say three entries were labelled "Smith" and that family becomes "Baker". At present three separate calls are needed to correct them. With the whole-table update one call rewrites all three and returns 3, and calling it again straight away returns 0.

The wording of a label should live in one place, so I move the family-or-fallback choice into a private helper, GetDisplayName, and let the add, the single update and the whole-table update all use it. The shorter route would be to call UpdateTalentDisplayName at the end of the add, but that stops at the first entry holding the talent. If the same talent is already stored under another ID, the older entry would be relabelled and the new one would stay blank. Labelling the new entry directly, before it joins the list, avoids that. Calling the single update in a loop for the whole table has the same flaw with duplicates and searches the list again for every talent.

Null talents need care. Adding one today puts in an entry that CleanTable then takes out, without an exception, and the helper would fail on a null talent, so the add only composes a label when the talent exists. The whole-table update skips entries whose talent is gone and does not remove them: a method about labels should not shrink the list, and the old label is a useful hint about what went missing. The count covers only labels that really differ, which lets an editor tool decide whether the asset needs saving. UpdateTalentDisplayName keeps its signature, its texts and its first-match behaviour.

Existing callers add talents by ID and look them up by ID, and neither depends on the label, so they get the same talents as before. The add does now read the talent's family, which is probably a plain property access. Tests should pin down the label after an add with and without a family, a null add that still leaves no entry, one talent under two IDs with both labelled, and the count going from the number of stale labels to zero on a repeat call.

@@ -33,7 +33,8 @@
     public List<HashTalent> getTable { get { return table; } }
 
     /// <summary>
-    /// A live talent already stored under this ID makes the call a no-op.
+    /// A live talent already stored under this ID makes the call a no-op. A new entry gets its
+    /// display name right away.
     /// </summary>
     public void AddTalentToTable(string id, Data_Talent talent)
     {
@@ -41,7 +42,12 @@
         {
             return;
         }
-        table.Add(new HashTalent(id, talent));
+        HashTalent hash = new HashTalent(id, talent);
+        if (talent != null)
+        {
+            hash.name = GetDisplayName(talent);
+        }
+        table.Add(hash);
         CleanTable();
     }
     public Data_Talent GetTalentByID(string id)
@@ -89,17 +95,40 @@
         {
             if (hash.talentReference == talent)
             {
-                if (talent.getUnlockedByFamily != null)
-                {
-                    hash.name = talent.getUnlockedByFamily.getFamilyName;
-                }
-                else
-                {
-                    hash.name = "New Talent " + talent.getTalentID;
-                }
+                hash.name = GetDisplayName(talent);
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Relabels every entry that still has its talent and returns how many labels changed.
+    /// </summary>
+    public int UpdateAllTalentDisplayNames()
+    {
+        int changed = 0;
+        foreach (HashTalent hash in table)
+        {
+            // The old label of a missing talent is kept as a hint to what it was.
+            if (hash.talentReference == null)
+            {
+                continue;
+            }
+            string displayName = GetDisplayName(hash.talentReference);
+            if (hash.name != displayName)
+            {
+                hash.name = displayName;
+                changed++;
+            }
+        }
+        return changed;
+    }
+    private static string GetDisplayName(Data_Talent talent)
+    {
+        if (talent.getUnlockedByFamily != null)
+        {
+            return talent.getUnlockedByFamily.getFamilyName;
+        }
+        return "New Talent " + talent.getTalentID;
     }
 
     [System.Serializable]
